A friend mark never goes away once the player has touched it. The particles and sound play, but the photo keeps spinning in place, and every further touch sets off the whole burst again. The mark should react to the player once: the photo shrinks out of sight during the burst, and the mark leaves the level when its particles and sound have had time to finish. A picture that arrives after the touch must not bring the photo back. Initializing a touched mark again should make it usable as before. Designers should be able to tune both timings.

OnTriggerEnter checks one thing, that the collider's transform carries the Player tag. If it does, the particle object is activated and played, DelayedDisable is called, and the sound is started. Nothing there remembers that the touch has happened, so a second entry into the trigger repeats all of it. The name DelayedDisable says what was meant to follow the burst, yet its body is empty. That empty body is the root of the problem: the call is made at the right moment and has no effect.

What the player sees is a photo that survives its own explosion. Update turns the photo's parent by 35 degrees per second whenever time is running, with no regard for a touch, so the picture goes on spinning behind the particles and after them. The mark reads as something to run through and pop, and at present it pops without going anywhere.

I want DelayedDisable to do what its name promises, which takes a small amount of state: whether the mark has been touched, how long ago, when it may go, and the photo's scale at the moment of the touch. The trigger condition then also requires that the mark is untouched. The tag check itself stays as it is, so other colliders are still ignored and the first touch still plays particles and sound in the same order.

The simplest alternative is to deactivate the object directly inside DelayedDisable. That fails for two reasons. The sound goes through the AudioSource on this same object, and the call comes before Play3DSound, so the clip would be started on an inactive object. The particles probably sit under the mark too, so they would vanish in the same frame they begin. Some waiting is unavoidable.

A coroutine or an Invoke could do the waiting. I prefer a timer advanced from Update, because the component already does its per-frame work there and the photo needs a new scale each frame anyway. Accumulating Time.deltaTime also means a paused game holds the shrinking photo still, which matches the way the spin is already skipped when timeScale is zero.

The photo shrinks linearly from its recorded scale to nothing over shrinkTime, 0.35 seconds by default. I record the scale at the touch instead of assuming one, since a prefab may well use something other than unit scale. At 0.175 seconds the factor is one half, so a photo scaled to 2 on each axis is drawn at 1. From 0.35 seconds on the factor is zero and the photo object is switched off. A shrinkTime of zero skips the division and hides the photo on the next Update.

For the moment of leaving, I take the longest of disableDelay, shrinkTime and the clip's length. With the default delay of 2 seconds and a clip of half a second, the mark becomes eligible at 2 seconds; with a clip of 3 seconds it waits for 3. An unassigned clip just leaves the two configured times. The clip plays in real time while my timer follows scaled time, so a timeScale above one could cut a long clip short; slow motion only makes the mark linger.

The particles need one more step, because a fixed time says nothing certain about them. When the time is up I call Stop, which ends emission but lets living particles finish, and I deactivate the mark only once IsAlive reports none left, children included. An effect that is already over is gone in that same frame. An effect set to loop by mistake would otherwise keep the mark alive for good, and Stop prevents that. Calling Stop again on the following frames is harmless.

Take a player who enters the trigger, leaves it, and enters again a second later. Under the present lines both entries run the full burst and sound, and the photo is still there afterwards. Under the new ones the first entry marks it touched, the second finds the flag set and does nothing, the photo is gone after 0.35 seconds, and with a short clip and a short effect the whole mark is inactive at about 2 seconds.

The picture request adds a less obvious case. A player can reach the mark before its picture is delivered, and the matching event is what shows the photo. Left alone, a late delivery would switch the photo on in the middle of the burst. So the touch also drops the event subscription. Removing a handler that is already gone does nothing in C#, so a mark whose picture came long ago is unaffected, and so is the removal that already happens on destruction.

I considered keeping the subscription and testing the flag inside PictureReady. That leaves an inactive object listening, and if the mark were initialized again it could be subscribed twice. Dropping the handler at the touch avoids both. The event may then have no listeners when a picture arrives, but that can already happen when marks are destroyed early, so the manager probably copes with it; it is worth a quick check.

Initialize is the public entry point, and GameMode calls it on a component it fetches from an existing object. I don't know for certain whether that object is ever reused, so I make reuse safe: if the mark was touched, Initialize first clears the flag, restores the recorded scale and activates the object. An untouched mark skips all this, so a first initialization behaves exactly as now and an object that someone deliberately left inactive is not switched on. The photo and particles are hidden by Initialize itself, as the header comment says, so the restore does not handle them.

The two timings become public fields beside the existing ones, so they appear in the inspector, and prefabs saved without them take the defaults. Code that adds the component and assigns sound, photo, particles and line renderer keeps compiling. The header comment and the one in PictureReady both describe when the subscription ends, and both need to mention the touch. One thing to confirm in play is the retry flow: if a level restarts without rebuilding or initializing its marks, touched ones stay gone.

Tests should pin that a second Player entry does not restart the burst, that a collider with another tag changes nothing, and that the photo is at half scale halfway through the shrink. They should also check that the mark is still active just before the clip ends and inactive once the particles are dead. Two more cases matter: a picture delivered after the touch leaves the photo hidden, and a touched mark that is initialized again is active, at its old scale, and able to burst once more.

@@ -1,9 +1,11 @@
 /*
  * A marker placed in the level for a profile. Initialize lifts it, hides its photo and particles,
  * and asks BravoFacebookManager for the profile picture; the matching PictureReadyEvent later
- * shows that texture. Each frame it spins the photo's parent. When the player touches it, the
- * particles play and a 3D sound comes from the object's AudioSource. The event subscription is
- * dropped when the matching picture arrives or when the object is destroyed.
+ * shows that texture. Each frame it spins the photo's parent. The first time the player touches
+ * it, the particles play, a 3D sound comes from the object's AudioSource and the photo shrinks
+ * away; once both effects have had time to finish, the whole object is deactivated. Calling
+ * Initialize again brings a touched mark back. The event subscription is dropped when the
+ * matching picture arrives, when the player touches the mark or when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
 	public LineRenderer lineRenderer;
 	public AudioClip sound;
 
+	// Seconds the photo takes to shrink away after the player touches the mark.
+	public float shrinkTime = 0.35f;
+	// Minimum seconds between the touch and the mark being deactivated. A longer sound extends it.
+	public float disableDelay = 2.0f;
+
 	private FacebookScores.Profile profile;
+
+	// State of the burst: set by the first touch and cleared when the mark is initialized again.
+	private bool touched = false;
+	private float touchedTime = 0.0f;
+	private float disableTime = 0.0f;
+	private Vector3 photoScale;
 
 	private List<Vector3> collPoints;
 	
@@ -25,7 +38,8 @@
 
 	void OnTriggerEnter( Collider _col )
 	{
-		if( _col.transform.tag == "Player" )
+		// A mark bursts only once; after that it is already on its way out of the level.
+		if( !touched && _col.transform.tag == "Player" )
 		{
 			explodeParticles.gameObject.SetActive(true);
             explodeParticles.Play();
@@ -40,6 +54,9 @@
 	public void Initialize( FacebookScores.Profile _profile )
 	{
 		profile = _profile;
+
+		// Has to come first, because a touched mark may be inactive and its photo shrunk.
+		RestoreTouched();
 
         // Lo desplazo hacia arriba porque a veces en la tablet salen debajo del nivel, debido a que
         // se dibujan muy grandes
@@ -94,12 +111,15 @@
         // is stopped.
         if (Time.timeScale > 0)
             photo.transform.parent.Rotate(Vector3.up * 35.0f * Time.deltaTime, Space.Self);
+
+        if (touched)
+            UpdateTouched();
 	}
 
 	void PictureReady( string _profileId, Texture2D _pictureTexture )
 	{
 		// Every mark listens to the same manager event, so each one filters by its own profile id
-		// and unsubscribes only after its own picture arrives.
+		// and unsubscribes here only for its own picture. A touched mark has already unsubscribed.
 		if( _profileId == profile.id)
 		{
 			Debug.Log("[FACEBOOK] Picture ready for friend mark: " + profile.name);
@@ -113,8 +133,68 @@
 		}
 	}
 
+	// Starts the countdown that ends with the mark deactivated. UpdateTouched does the rest.
 	void DelayedDisable()
 	{
+		touched = true;
+		touchedTime = 0.0f;
+		photoScale = photo.transform.localScale;
+
+		// The AudioSource lives on this object, so the mark has to stay until the sound is over.
+		disableTime = Mathf.Max(disableDelay, shrinkTime);
+		if( sound != null )
+		{
+			disableTime = Mathf.Max(disableTime, sound.length);
+		}
+
+		// A picture arriving from now on would make the photo reappear in the middle of the burst.
+		if (BravoFacebookManager.Instance != null)
+		{
+			BravoFacebookManager.Instance.PictureReadyEvent -= PictureReady;
+		}
+	}
+
+	// Runs each frame from the touch until the mark is deactivated.
+	void UpdateTouched()
+	{
+		touchedTime += Time.deltaTime;
+
+		float _shrink = 1.0f;
+		if( shrinkTime > 0.0f )
+		{
+			_shrink = Mathf.Clamp01(touchedTime / shrinkTime);
+		}
+
+		photo.transform.localScale = photoScale * (1.0f - _shrink);
+
+		if( _shrink >= 1.0f )
+		{
+			photo.gameObject.SetActive(false);
+		}
+
+		if( touchedTime >= disableTime )
+		{
+			// Stop only ends the emission, so the particles still alive get to fade out, and a
+			// looping effect cannot keep the mark in the level forever.
+			explodeParticles.Stop();
+
+			if( !explodeParticles.IsAlive(true) )
+			{
+				gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Undoes a previous touch. An untouched mark is left exactly as it is.
+	void RestoreTouched()
+	{
+		if( touched )
+		{
+			touched = false;
+			touchedTime = 0.0f;
+			photo.transform.localScale = photoScale;
+			gameObject.SetActive(true);
+		}
 	}
 
 	void OnDestroy()
